On the history page, edit mode only works for the rows that are on screen. An entry the user ticks and then scrolls out of view is still there after tapping Done, with no hint that the tick was ignored. Rows that scroll in while editing do not offer the tick boxes, and rows that were off screen when editing ended can come back still in edit mode. With a long history, deleting is unreliable. Done should delete every entry that was ticked, including those scrolled away, and each row appearing should match the page's current mode. A row that scrolls back in counts as it is then shown.

Edit mode on this page is applied to cells, while the user thinks of it as applying to the list. When editing ends, the loop asks GetCellAtRow for each row and skips any row that yields no ObjectCell. The comment there admits the consequence: those items stay and those cells keep edit mode. A table that recycles cells probably returns one only for rows currently on screen, so the skip is no rare accident. It is what happens to most rows of any history longer than the screen.

The same gap exists when a row is built. GetCellForRowInTableView fills the cell with InitViews, activates it and returns it, without consulting m_Edit. A row that scrolls in while the user is editing therefore gets nothing from the page that puts it in edit mode. A recycled cell that was off screen when editing ended gets nothing that takes it out again. Both faults come from the mode being pushed once to whichever cells exist at that moment.

Take twelve entries with rows 0 to 2 on screen. The user taps Edit, ticks the left item of row 0, scrolls until rows 3 to 5 show, and taps Done. Today GetCellAtRow(0) probably gives null, the loop continues past it, ischange stays false, and all twelve entries remain. With the new behaviour the item is remembered as row 0 leaves, removed from m_List on Done, and the table reloads with eleven. Row 3 also differs: today it arrives without any edit mode call, whereas it will now receive SetEditMode(true) as it is supplied.

For the mode itself, the place to act is where cells are handed to the table. Every row that becomes visible passes through there, so setting the cell from m_Edit covers both directions, true while editing and false otherwise. It also covers a tap on Edit before the list has loaded, because cells created later pick up the flag. I make the call after the cell is activated, since the existing SetEditMode calls also act on cells already in the table.

For the ticks, the listener TableViewCellVisibilityChanged already receives a row and a visibility flag and has an empty body. That is the natural moment to read the marks of a departing row. Asking the table for the cell at that point is risky, as it may already have let go of it before announcing the change. I prefer to keep a small map from row to the cell supplied for it, so the listener does not depend on that ordering. Entries leave the map when their row does, so it holds no more than the rows on display.

What I store for a departed row is the ItemInfo, not the row number or the cell. Row numbers shift as soon as something is deleted, and a cell can be refilled with other data. The item is also what List.Remove needs. Removal of a remembered item counts as a change, and calls UpdateHistory, only if Remove actually returns true. That way an item which has already gone from the shared list does not trigger a pointless update or reload.

Rows that come back need a clear rule. I know of no call on the cell that sets a tick from outside, so I cannot promise that a returning row shows its old mark. If the page kept the remembered item regardless, the user could see an unticked box and still lose the entry, which is worse than the present fault. So supplying a row drops its two items from the remembered ones, and from then on the cell's own marks decide. What is deleted always agrees with what was last on display. A right item of null is harmless here, because List.Remove accepts null.

The order on leaving edit mode now matters. At present m_Edit becomes false only after ReloadData, which would make cells built during that reload come up in edit mode under the new rule. The reload probably also reports the old rows as hidden, and with the flag still true their ticks could be collected again just after deletion. Clearing m_Edit before the reload avoids both. The label text and the NoDataPanel check keep their place and condition.

Nothing changes for whoever opens the page: MePage pushes it by its tag, and the public method names and signatures stay as they are. One thing still has to be checked in ObjectCell, namely that SetEditMode(false) is harmless on a newly created cell, since it will now be called for ordinary display too. Another is whether a recycled cell clears an old tick when it is refilled; that question exists already today.

A test should pin down four cases. A tick scrolled out of view is deleted on Done, and a row scrolled in during editing is in edit mode. A row that was off screen when editing ended returns in normal mode. A row ticked, scrolled away, brought back and left unticked keeps its entry. It is also worth ticking one visible and one scrolled-away item together, to confirm that both go and the table reloads once.

@@ -22,6 +22,14 @@
     private List<ItemInfo> m_List = null;
     private bool m_Edit = false;
     private LoadingPanel m_LoadingCenter = null;
+    /// <summary>
+    /// The cell last supplied for each row on display; a row's entry is dropped when it is hidden.
+    /// </summary>
+    private Dictionary<int, ObjectCell> m_RowCells = new Dictionary<int, ObjectCell>();
+    /// <summary>
+    /// Items that were checked when their row scrolled out of view in edit mode.
+    /// </summary>
+    private List<ItemInfo> m_ScrolledChecked = new List<ItemInfo>();
 
     public override void Awake() {
         //加载 LoadingPageCenter
@@ -105,8 +113,9 @@
             var rows = getRows();
             for (int i = 0; i < rows; i++) {
                 var cell = m_TableView.GetCellAtRow(i) as ObjectCell;
-                // Rows with no ObjectCell from GetCellAtRow are skipped, so their items stay and
-                // their cells keep edit mode.
+                // Rows with no ObjectCell from GetCellAtRow are skipped here. Their checked items
+                // are in m_ScrolledChecked, and GetCellForRowInTableView resets their edit mode
+                // when they are shown again.
                 if (cell == null)
                     continue;
                 if (cell.IsLeftChecked()) {
@@ -122,13 +131,23 @@
 
                 cell.SetEditMode(false);
             }
+            // Items checked in rows that have scrolled away since.
+            foreach (var item in m_ScrolledChecked) {
+                if (m_List.Remove(item)) {
+                    ischange = true;
+                    CoreConfig.GetOne().UpdateHistory();
+                }
+            }
+            m_ScrolledChecked.Clear();
+            // Cleared before the reload, because cells supplied by it take their mode from m_Edit
+            // and rows hidden by it must not be recorded as checked again.
+            m_Edit = false;
             transform.Find("NavigationBar/Edit/Text").GetComponent<Text>().text = MultiLang.text("favorites/delete");
             // Reloads only after a removal, then shows NoDataPanel if no rows remain.
             if (ischange) {
                 m_TableView.ReloadData();
                 transform.Find("NoDataPanel").gameObject.SetActive(getRows() == 0);
             }
-            m_Edit = false;
         } else {
             // Entering edit mode switches each returned cell into edit mode.
             var rows = getRows();
@@ -178,15 +197,39 @@
         }
         cell.InitViews(leftItem, rightItem);
         cell.gameObject.SetActive(true);
+        // Rows can scroll in at any time, so each cell takes the page's current mode here.
+        cell.SetEditMode(m_Edit);
+        m_RowCells[row] = cell;
+        // The row is on display again: from now on only the cell's own check marks count.
+        m_ScrolledChecked.Remove(leftItem);
+        m_ScrolledChecked.Remove(rightItem);
 
         return cell;
     }
 
     /// <summary>
-    /// Registered as the visibility listener in Awake; it does nothing.
+    /// Registered as the visibility listener in Awake. When a row is hidden in edit mode, its
+    /// checked items are remembered so that OnEditClick can still delete them.
     /// </summary>
     public void TableViewCellVisibilityChanged(int row, bool isVisible) {
-
+        if (isVisible) {
+            return;
+        }
+        // Uses the page's own record, as the table may already have released the cell.
+        ObjectCell cell;
+        if (!m_RowCells.TryGetValue(row, out cell)) {
+            return;
+        }
+        m_RowCells.Remove(row);
+        if (!m_Edit) {
+            return;
+        }
+        if (cell.IsLeftChecked()) {
+            m_ScrolledChecked.Add(cell.m_LeftData);
+        }
+        if (cell.IsRightChecked()) {
+            m_ScrolledChecked.Add(cell.m_RightData);
+        }
     }
 
     #endregion
